The language image converter always draws the generic language-direction icon at a fixed 24x24 and always shows flag images at whatever size they come in. Reports that need a smaller or larger image cannot ask for one. Callers should be able to pass a pixel size as the converter parameter and have both the generic icon and the flag produced at that size. When no usable size is given, the images should look exactly as they do today.

Today `Convert` ignores its `parameter` argument. When the direction has no target language, it asks `IconUtil.IconToBitmap` for `ImageResources.LanguageDirections_Category` with the literal sizes 24 and 24. Otherwise it takes the matching `LanguageItem.Image` as it is. That image is saved as PNG into a `MemoryStream` and handed to a `BitmapImage` between `BeginInit` and `EndInit`, with no decode size set. So every binding gets the same 24-pixel icon and native-size flags. The only way to change that is to scale the element in XAML, which blurs the raster images.

The converter parameter is the natural place for the size, because it is per binding and already flows into `Convert`. I accept it either as an `int` or as a string, since a plain `ConverterParameter=16` in XAML arrives as a string. Parsing uses the invariant culture and integer style, fully qualified like the existing `System.Globalization.CultureInfo` in the signatures. Only positive values count. Anything else, including null, "abc" or "0", falls back to current behaviour: a 24x24 icon and an undecoded flag. I put the parsing in a small private static helper so `Convert` stays readable.

The size has to take effect in two places. For the generic icon it replaces the 24s passed to `IconToBitmap`, so the icon is rendered at that size rather than scaled afterwards. Flags are arbitrary bitmaps, usually wider than they are tall. For those I set `DecodePixelWidth` on the `BitmapImage` between `StreamSource` and `EndInit`, which is where WPF requires decode settings. I set only the width so the decoder keeps the aspect ratio. Setting both width and height would squash non-square flags. The decode width is applied only when a size was requested. With no parameter the bitmap is decoded exactly as now. For the generic icon the decode width matches the already-rendered size, so it changes nothing there.

Two examples. With no parameter and a direction whose target is missing, the result is a 24x24 icon, before and after. With parameter "16" and a target of "de-DE" matching an item whose image is 32x20, the present code returns a 32x20 bitmap. The new code decodes it to 16 pixels wide, with the height following proportionally to 10. The same parameter with a missing target yields a 16x16 icon instead of 24x24.

The null returns for a malformed `values` array or an unmatched ISO code stay as they are, since the size is consulted only after the first check and plays no part in the ISO lookup. The comment above the image selection mentions 24x24 and needs to say that this is the default. A test should pin down several cases: no parameter keeps 24x24 and native flag sizes, "16" and the int 16 both give a 16-pixel-wide result, and "0" or non-numeric text are ignored.

@@ -34,10 +34,13 @@
             // the generic icon branch below is taken.
             Language targetLanguage = (values[0] as Garletor.ProjectApi.Implementation.LanguageDirection)?.TargetLanguage;
             var languagesList = (values[1] as List<LanguageItem>);
-            // With no target language a generic 24x24 icon is shown. Otherwise the flag is looked
+            // With no target language a generic square icon is shown, 24x24 unless the converter
+            // parameter asks for another pixel size. Otherwise the flag is looked
             // up by ISO code, ignoring case. If no item matches, no image is returned.
+            int? requestedSize = ParseSize(parameter);
+            int iconSize = requestedSize ?? 24;
             var image = targetLanguage == null ? IconUtil
-                .IconToBitmap(ImageResources.LanguageDirections_Category, 24, 24) :
+                .IconToBitmap(ImageResources.LanguageDirections_Category, iconSize, iconSize) :
                  languagesList.Find(t => t.IsoCode.Equals(targetLanguage?.CultureInfo.Name, StringComparison.OrdinalIgnoreCase))?.Image;
             if (image == null)
             {
@@ -53,10 +56,38 @@
             // can read the PNG from the start.
             stream.Seek(0, SeekOrigin.Begin);
             retval.StreamSource = stream;
+            // A requested size also scales flag images; only the width is set so the decoder
+            // keeps the aspect ratio.
+            if (requestedSize.HasValue)
+            {
+                retval.DecodePixelWidth = requestedSize.Value;
+            }
             retval.EndInit();
             // Freezing makes the image immutable so it can be shared with the UI thread.
             retval.Freeze();
             return retval;
+        }
+
+        /// <summary>
+        /// Reads a positive pixel size from the converter parameter, given either as an int or as
+        /// a string. Any other parameter yields null so the default size is used.
+        /// </summary>
+        private static int? ParseSize(object parameter)
+        {
+            if (parameter is int)
+            {
+                int size = (int)parameter;
+                return size > 0 ? size : (int?)null;
+            }
+
+            int parsed;
+            var text = parameter as string;
+            if (text != null && int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out parsed) && parsed > 0)
+            {
+                return parsed;
+            }
+
+            return null;
         }
         /// <summary>
         /// The conversion is one-way; ConvertBack always returns null.
